A scan always uses whatever colour mode the scanner driver defaults to, so a request cannot ask for grayscale or black-and-white pages, which are smaller and often read better by OCR. A scan request should be able to choose colour, grayscale or black-and-white, and the reply should say which mode was asked for.

OnScan connects to the named device, takes its first item and sets only the two resolution properties, 6147 and 6148, from the dpi parameter before transferring a PNG. Nothing in the request reaches the item's colour setting, so the driver decides between colour, grayscale and black-and-white. For an OCR pipeline that is a real gap: a grayscale or black-and-white page is enough for text and gives a smaller image to process.

WIA exposes this as the current intent property, 6146, with 1 for colour, 2 for grayscale and 4 for black-and-white text. I read an optional color parameter from the request and map "color", "gray" and "bw" onto those values. The property is written right after the item is fetched and before the resolution is set, because setting the intent can make a driver adjust other properties, resolution among them. The resolution code already boxes a value into an object and passes it by ref to set_Value, and I do the same with the intent. I could accept the raw number instead, but named modes are safer and read better in a request.

When color is missing or empty the intent is left alone, so existing requests behave exactly as before and their reply is unchanged. An unknown value throws an Exception with the message 'Color mode "x" not supported'. The existing catch turns that into the error attribute, the same way an unknown scanner is handled. When a mode is given, the reply gains a color element. Like the language value, it is escaped with SecurityElement.Escape before it goes into the reply.

For example, with dpi=300 and color=gray the current code leaves the driver's default mode and replies without a colour element. The new code sets 6146 to 2 and the reply ends with <color>gray</color></scan>. With color=sepia the current code ignores the value, and the new code answers <scan error="Color mode &quot;sepia&quot; not supported"/>. A test should pin down both of these cases and check that a request without color still produces the old reply.

@@ -109,6 +109,21 @@
 
 				// WIA counts items from 1.
 				Item item = device.Items[1];
+				// The optional color mode maps onto the current intent; without it the driver's
+				// default stays. It is set before the resolution since a new intent may reset it.
+				string color = reqResp["color"];
+				if (!String.IsNullOrEmpty(color))
+				{
+					object intent;
+					switch (color)
+					{
+						case "color": intent = 1; break;
+						case "gray": intent = 2; break;
+						case "bw": intent = 4; break;
+						default: throw new Exception("Color mode \"" + color + "\" not supported");
+					}
+					item.Properties["6146"].set_Value(ref intent); // current intent
+				}
 				// set_Value takes its argument by ref as object, so the number is boxed once and
 				// used for both axes.
 				object resolution = dpi;
@@ -128,7 +143,7 @@
 
 				// Every value taken from a file name or the request is escaped before it enters
 				// the reply.
-				reqResp.Write("<scan><image>" + SecurityElement.Escape(imageFile) + "</image><output>" + SecurityElement.Escape(outputFile) + "</output><dpi>" + dpi + "</dpi><language>" + SecurityElement.Escape(reqResp["language"]) + "</language></scan>");
+				reqResp.Write("<scan><image>" + SecurityElement.Escape(imageFile) + "</image><output>" + SecurityElement.Escape(outputFile) + "</output><dpi>" + dpi + "</dpi><language>" + SecurityElement.Escape(reqResp["language"]) + "</language>" + (String.IsNullOrEmpty(color) ? String.Empty : "<color>" + SecurityElement.Escape(color) + "</color>") + "</scan>");
 			}
 			catch (Exception ex)
 			{
